CommitsBeforeSha and NextSha on the comparison graph's branches each look up the same commit twice, which hides simple rules behind repeated searches and, in one case, a separate empty-list path. Make both read as a single lookup, with the results callers get unchanged.

CommitsBeforeSha first searches the commits for one whose sha string matches, then passes that commit to IndexOf to recover the position the first search had already reached, and finally skips one past it. The second search also works by commit equality instead of by sha, so the method relies on two notions of "same commit" agreeing. NextSha has a milder form of the same habit: it calls LastOrDefault to test for a last commit, then Last to fetch it again.

For CommitsBeforeSha the rule is really "drop everything up to and including the match", which SkipWhile followed by Skip(1) states directly. I could keep the shape and use an index-based search, but IList has no FindIndex, and a missing match would still need its own branch. With SkipWhile that branch disappears, because a sequence without a match is consumed entirely. For NextSha a local holding the last commit is enough; a null-conditional chain with a fallback would be shorter but wrong, since a last commit without parents would then fall through to the branch point.

Take commits A, B, C. With the sha of B, the present code finds B, gets index 1, skips two and returns C; the new code drops A, then B, and returns C. With an unknown sha, the present code returns a new empty list, and the new code skips all three and also yields an empty list. For NextSha, a last commit with parents P1 and P2 gives P1 both ways, a parentless last commit gives null both ways, and an empty list still falls back to BranchPointSha.

The one assumption is that commit equality follows the sha, which is probably so but still has to be checked; otherwise IndexOf could stop at an earlier, equal commit. Tests should pin down a match at the start, middle and end, an unmatched sha, and NextSha for a parentless last commit on a branch that has a branch point.

@@ -29,10 +29,12 @@
         /// </summary>
         public static IReadOnlyList<ICommitModel> CommitsBeforeSha(this IBranch branch, string sha)
         {
-            var commit = branch.Commits.FirstOrDefault(c => (string)c.Sha == sha);
-            return commit != null
-                ? branch.Commits.Skip(branch.Commits.IndexOf(commit) + 1).AsReadOnlyList()
-                : new List<ICommitModel>();
+            // Skip(1) drops the matching commit itself. Without a match SkipWhile has already
+            // consumed every commit, so the result is empty.
+            return branch.Commits
+                .SkipWhile(c => (string)c.Sha != sha)
+                .Skip(1)
+                .AsReadOnlyList();
         }
     }
 
@@ -96,7 +98,13 @@
         {
             // The first parent of the last loaded commit, where the next page of history would
             // start. With no commits it falls back to the branch point sha or null.
-            get { return Commits.LastOrDefault() != null ? Commits.Last().ParentShas.FirstOrDefault() : BranchPointSha.Or(null); }
+            get
+            {
+                var lastCommit = Commits.LastOrDefault();
+                return lastCommit != null
+                    ? lastCommit.ParentShas.FirstOrDefault()
+                    : BranchPointSha.Or(null);
+            }
         }
 
         public bool HasTriedLoadingCommits
